The sell and buy confirmation only ever asks about "the selected" equipment, card or item, so a player cannot check from the question what they are about to trade. Let a screen supply the item's name and have the question show it. Screens that give no name must keep today's wording. Sell types without wording of their own should get a general sale question, not the previous one.

Replace picks the button from nSellType, writes nSellMoney into TextMoney and then assigns one of three fixed sentences to TextMessage. Each begins with "선택한", so the text tells the player the category but never which object. With type 0 and a sword selected, the popup asks "선택한 장비를 판매 하시겠습니까?", and it asks exactly the same for any other piece of equipment. Nothing in Replace lets a caller say more, because the method takes no argument and the sentences are literals.

I want the name to arrive as an argument to Replace rather than as another public field beside nSellMoney and nSellType. A field would match the existing habit, but the name is optional: a screen that doesn't know about it would inherit whatever the last screen left there, and the popup would name the wrong object. An argument lives for one call only. The parameterless Replace has to remain, since the equipment and card screens call it that way with types 0 and 3, and it can simply pass null on.

For the wording, the name can take the place of "선택한" and leave the rest of each sentence alone. That keeps the category noun after the name, so the object particle still attaches to 장비, 카드 or 아이템 and I don't have to choose one according to how the name ends. Brackets set the name apart from the sentence. With type 3 and the name "Slime", the text becomes "[Slime] 카드를 판매 하시겠습니까?". With type 3 and null or an empty name it is still "선택한 카드를 판매 하시겠습니까?", character for character as now.

The types that match no branch need attention at the same time. Types 4 to 10, and negative ones, currently leave TextMessage as the previous call set it. That is already awkward: after a purchase with type 11, a call with type 5 shows the sell button under "선택한 아이템을 구매 하시겠습니까?". Once names are in the text it gets worse, because the leftover question could name a different object. All of these types are at or below 10, so the sell button is showing, and a final else with a general sale sentence about an 아이템 fits them. Type 5 without a name then gives "선택한 아이템을 판매 하시겠습니까?". The comment describing the old leftover behaviour has to go with it.

A test should pin the three existing sentences through the parameterless call, the same types with a name, and an empty name falling back to "선택한". It should also call with a name first and without one afterwards, to show that nothing carries over, and use type 5 after type 11 to cover the general sale question. The screens will probably start passing names one at a time; until each does, its players see today's wording. Whether a long name fits the text area still has to be checked in the popup's layout.

@@ -70,6 +70,15 @@
 
     public void Replace()
     {
+        Replace(null);
+    }
+
+    /// <summary>
+    /// >대상 이름을 메시지에 표시하며 팝업 내용 갱신
+    /// </summary>
+    /// <param name="sItemName">대상 이름, 비어 있으면 "선택한"으로 표시</param>
+    public void Replace(string sItemName)
+    {
         // 10 is the boundary: 10 still shows the sell button and 11 shows the buy button.
         if (nSellType <= 10)
         {
@@ -82,18 +91,26 @@
             BuyBtn.gameObject.SetActive(true);
         }
         TextMoney.text = this.nSellMoney.ToString();
-        // Types 4 to 10 match no branch, so the message from the previous call stays in place.
+        // The name takes the place of "선택한", and the noun after it keeps the particle correct
+        // whatever the name ends in.
+        string sTarget = string.IsNullOrEmpty(sItemName) ? "선택한" : "[" + sItemName + "]";
         if (nSellType == 0 || nSellType == 1 || nSellType == 2)
         {
-            this.TextMessage.text = "선택한 장비를 판매 하시겠습니까?";
+            this.TextMessage.text = sTarget + " 장비를 판매 하시겠습니까?";
         }
         else if (nSellType == 3)
         {
-            this.TextMessage.text = "선택한 카드를 판매 하시겠습니까?";
+            this.TextMessage.text = sTarget + " 카드를 판매 하시겠습니까?";
         }
         else if (nSellType > 10)
         {
-            this.TextMessage.text = "선택한 아이템을 구매 하시겠습니까?";
+            this.TextMessage.text = sTarget + " 아이템을 구매 하시겠습니까?";
+        }
+        else
+        {
+            // Every other type shows the sell button, so it gets a general sale question. Without
+            // this the previous call's message, and any name in it, would stay in place.
+            this.TextMessage.text = sTarget + " 아이템을 판매 하시겠습니까?";
         }
     }
 
